Whole counter readings that exceed the int range, such as large byte counts, are not treated as whole numbers. They skip the grouped zero-decimal format and come out in the float's default text, which can use exponent form. Any reading with no fractional part should get the grouped whole-number format, whatever its size. NaN and infinities should stay as they are today.

ProcessCounter decides how to format a reading with the test value == (int)value. The value comes from NextValue as a float. The idea is that a float which survives a round trip through int unchanged is whole. Whole readings get "N" with NumberDecimalDigits set to 0. Everything else goes straight into string.Format and gets the float's default text. The test works only while the reading fits in an int. Beyond that range the cast in unchecked code gives an unspecified result, in practice int.MinValue on common platforms, so the comparison fails. Counters that report bytes can easily pass 2^31.

Take a reading of 4294967296. It is whole, but (int)value does not equal it, so the line falls to the default float text. That typically comes out in exponent form, such as 4.294967E+09, with no group separators, unlike every other whole reading from the same counter. A reading of 1234 takes the intended branch today and becomes "1,234" with a comma separator. Under the new test both readings take that branch. The large one becomes grouped digits with no exponent, and 1234 still gives "1,234".

The obvious quick change would be casting to long instead of int, but that only moves the edge. A float can hold whole values far past long's range, and the cast would be just as unspecified there. Comparing the value with Math.Truncate of itself is exact for every finite float, because the float widens to double without loss and truncation keeps whole values as they are. I put this in a small private static helper next to SetNumberFormatInfoDecimalDigits, so the condition in ProcessCounter reads plainly and the NaN and infinity rules sit in one place.

NaN and infinities need explicit handling. Math.Truncate returns an infinity unchanged, so a bare comparison would send infinities into the "N" branch and change their text. NaN never equals itself, so it would fall through anyway, but excluding both explicitly keeps today's output: in practice the int cast made them compare unequal, so they used the default text. Negative whole readings such as -3 still count as whole. Fractional readings such as 12.5 still use the default text. The CSV layout, the quoting of the value and the shared culture instance stay as they are. The comment above the branch has to mention large values and the NaN and infinity case so that it stays true.

A test should feed the formatting path a whole reading above int.MaxValue and check for group separators and no exponent. It should also check that 1234 still yields "1,234" under a comma culture, that 12.5 keeps its default text, and that NaN and positive infinity produce the same text as before.

@@ -146,10 +146,11 @@
             string resultLine;
 
             var value = item.NextValue();
-            // Whole readings get the N format with zero decimals, which adds group separators
-            // (1234 becomes 1,234 where the separator is a comma); fractional readings such as
-            // 12.5 use the float's default text.
-            if (value == (int)value) {
+            // Whole readings, including ones beyond the int range such as large byte counts, get
+            // the N format with zero decimals, which adds group separators (1234 becomes 1,234
+            // where the separator is a comma); fractional readings such as 12.5, NaN and
+            // infinities use the float's default text.
+            if (IsWholeNumber(value)) {
                 SetNumberFormatInfoDecimalDigits(0);
                 // The value is quoted because group separators or decimal commas would otherwise
                 // split the CSV field.
@@ -169,5 +170,18 @@
         protected void SetNumberFormatInfoDecimalDigits(int digits) {
             _currentCultureInfoInstance.NumberFormat.NumberDecimalDigits = digits;
         }
+
+        /// <summary>
+        /// True when the reading has no fractional part, whatever its magnitude. A cast to int
+        /// cannot be used for this, because readings outside the int range do not survive it.
+        /// NaN and infinities are not treated as whole.
+        /// </summary>
+        private static bool IsWholeNumber(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return false;
+            }
+
+            return Math.Truncate(value) == value;
+        }
     }
 }
